The Selectable check box can show a state that does not match what is selected. A terminal strip counts through its contents, yet when all of those agree the box still shows the first passed value, which may be the strip's own, opposite flag. Selected objects that are not occurrences are left out of the comparison, so a real disagreement can look like agreement. The box should show the value the selection actually agrees on, and go indeterminate whenever any selected objects differ. Otherwise users decide from a wrong state.

The method does two jobs: it gathers distinct Selectable values into a set, then turns that set into a check state. The gathering is careful about terminal strips, but the second half uses the set only to ask whether it holds more than one value. If it does not, the box gets selValue, which is vals[0], and the gathered value is dropped. That works only while vals[0] is the same as the single value in the set, and nothing in these lines guarantees it.

The strip branch is where the two come apart. The comment there even describes a strip whose own flag is true while its contents are all false, and says the result is a set holding only false. If vals[0] carries the strip's own flag, as it probably does for a single selected strip, it is true. The count is one, the else branch runs, and the box is checked although every flag that was gathered is false. With the new lines the single gathered value is read back from the set, so the same input leaves the box unchecked.

The second gap is in the loop header. OfType<BaseOccurrence> silently skips any sender that is not an occurrence, and its entry in vals is never looked at unless it happens to be the first. Take an occurrence with true followed by some other object, with vals holding true and false. Today the set is just true and the box is checked; with the order swapped, vals[0] is false and the box is unchecked. Once the other object's value is counted, both orders give a set of two and the box is indeterminate.

I want both gaps closed together, because repairing only the first would make the second worse. If the box showed the gathered value while other objects were still skipped, a false in vals[0] belonging to such an object would vanish completely behind an occurrence's true. So every sender has to contribute something before the set can be trusted as the source of the shown state.

The simplest repair the code suggests is to correct vals[0] for strips before showing it, but that leaves two sources of truth that have to be kept in step. I prefer one rule: the set decides, and vals[0] is only the fallback when the set is empty. The question of what one selected object contributes then moves into a small private helper, GetSelectableFlags, which keeps the strip rule as it is: contents and graphical accessories if there are any, otherwise the strip's own flag. SetValue is left with an index loop, since it now needs the sender and its value side by side.

That pairing assumes vals and senders run in parallel, which is how I read the two arguments but which is still worth checking against the property grid. The loop passes null when vals is shorter than senders, and the helper filters with OfType<bool>, so a missing or non-boolean entry for a non-occurrence adds nothing instead of throwing. The cast of vals[0] stays where it is, so a first value that is not a boolean fails just as it does now. For occurrences the flag is still read from the object itself, never from vals.

An empty senders array still leaves the set empty and shows vals[0], so the existing remark about a count of zero remains true. The remark beside selValue does not, because it says vals[0] is shown whenever the selection agrees, and the summary at the top says much the same. Both have to describe the fallback role. The assignments to _raiseev around the loading are not part of this problem, and I leave them alone.

Tests should pin down a strip with flag true and contents all false giving unchecked, the mirror case giving checked, and a strip with mixed contents giving indeterminate. A strip with no contents should show its own flag. A mixed selection of an occurrence and another object with opposite values should be indeterminate in either order, and a selection of only non-occurrences should show their common value or go indeterminate when they differ.

@@ -2,8 +2,9 @@
  * Drives a tri-state check box for the Selectable flag across the selection. It collects the
  * distinct Selectable values of the selected occurrences. A terminal strip contributes the flags
  * of its contained occurrences and graphical accessories instead of its own flag, unless it has
- * none of them. Two distinct values make the box indeterminate; otherwise it shows the boolean
- * passed in vals[0].
+ * none of them. A selected object that is not an occurrence contributes its value from vals.
+ * Two distinct values make the box indeterminate, a single one is shown as it is, and the
+ * boolean passed in vals[0] is shown only when nothing was collected.
  */
 namespace QUADATO.Harness.Designer.Controls.PropEditors
     {
@@ -22,6 +23,26 @@
     public class SelectableTSCheck : PICheckBox
         {
         /// <summary>
+        /// Get Selectable flags which one selected object adds to the shown state
+        /// </summary>
+        private static IEnumerable<bool> GetSelectableFlags(object sender, object val)
+            {
+            var occ = sender as BaseOccurrence;
+            if (occ == null)
+                return new[] { val }.OfType<bool>();
+
+            // A strip with contents adds only its contents' flags, never its own.
+            if (occ is OccTerminalStrip)
+                {
+                var subOccs = (occ as OccTerminalStrip).GetAllOccurrences().Concat(occ.GetGraphicalAccessories()).ToList();
+                if (subOccs.Any())
+                    return subOccs.Select(o => o.Selectable);
+                }
+
+            return new[] { occ.Selectable };
+            }
+
+        /// <summary>
         /// Set control values according given selected objects
         /// </summary>
         /// <param name="vals">Object selected values (sender[i] is a class of vals[i])</param>
@@ -31,26 +52,11 @@
             // _raiseev is held false while the state is loaded and set back to true at the end.
             _raiseev = false;
 
-            // vals[0] must be a boolean, and it is the value shown whenever the selection agrees.
+            // vals[0] must be a boolean, and it is shown only when the selection yields no flag.
             var selValue = (bool)vals[0];
             var values = new HashSet<bool>();
-            foreach (var selOcc in senders.OfType<BaseOccurrence>())
-                {
-                if (selOcc is OccTerminalStrip)
-                    {
-                    // A strip with contents adds only its contents' flags. For example, a strip
-                    // whose flag is true, with contents that are all false, yields {false}.
-                    var subOccs = (selOcc as OccTerminalStrip).GetAllOccurrences().Concat(selOcc.GetGraphicalAccessories()).ToList();
-                    if (subOccs.Any())
-                        values.AddRange(subOccs.Select(o => o.Selectable));
-                    else
-                        values.Add(selOcc.Selectable);
-                    }
-                else
-                    {
-                    values.Add(selOcc.Selectable);
-                    }
-                }
+            for (var i = 0; i < senders.Length; i++)
+                values.AddRange(GetSelectableFlags(senders[i], i < vals.Length ? vals[i] : null));
 
             // The HashSet keeps distinct values only, so a count above one means both true and
             // false occur. An empty selection gives a count of zero and shows vals[0].
@@ -60,8 +66,9 @@
                 }
             else
                 {
-                Checked = selValue;
-                CheckState = selValue ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                var shownValue = values.Count == 1 ? values.First() : selValue;
+                Checked = shownValue;
+                CheckState = shownValue ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
                 }
 
             _raiseev = true;
